The two tests that fetch a relationship from different threads exist to check concurrent reads of one loaded entity, but nothing makes those reads overlap. Each of the four threads begins checking as soon as it is started, so the first can be finished before the last has begun. A run like that passes without ever putting the collection under simultaneous access, and a thread-safety fault in the relationship can go unnoticed. In both the one-to-many and the many-to-many test, no thread should begin its check until all four are running. What is compared and how failures are reported stay as they are.

The header comment says these two tests check concurrent reads of a relationship, with four threads comparing the same loaded collection against an expected array. The code in Fetch only partly delivers that. It creates thread1, starts it, creates thread2, starts it, and so on to thread4, then joins all four. Each thread body is a call to CheckInThread, which goes straight into CheckRelatedEntities. Nothing holds a thread back until its siblings exist, so any overlap depends entirely on the scheduler.

That matters because the interesting moment is most likely the first access. The relationship probably fills its items when they are first asked for, though I still have to check that in the ORM. If so, the dangerous window is the one in which several threads find the collection unfilled at once. Once one thread has filled it, the rest only read a finished array, which is a much weaker test. Even if the items are loaded eagerly, a test named for different threads should at least have those threads reading together.

Take one possible schedule. Under the present lines, thread1 starts and completes its check while the main thread is still constructing thread2; thread2 then does the same before thread3 starts. The result is four sequential reads, checkError stays null, and the test passes having exercised no concurrency at all. With a gate, the first worker to arrive raises the counter to 1 and waits, the second raises it to 2 and waits, the third raises it to 3 and waits. The fourth raises it to 4, which equals the worker count, so it opens the gate and all four go on to the check from there.

I want the last arriving worker to open the gate rather than the main thread. If Fetch opened it after the final Start call, that would prove only that the threads had been started, not that they had reached the waiting point, and a slow starter could still trail behind. Counting arrivals with Interlocked.Increment ties the release to the condition I care about. Exactly one worker sees the value 4, and a worker that reaches WaitOne after the Set still passes, because a ManualResetEvent stays signalled.

System.Threading.Barrier would express the same thing in one call, but it needs a newer framework than I can confirm this project targets. ManualResetEvent and Interlocked live in the System.Threading namespace that Thread already comes from, and they are old enough to be safe. Repeating the check in a loop inside each thread is another option, but it would mostly reread an already filled collection and would not help with the first access. Sleeping before the check would only swap one piece of scheduling luck for another.

The gate cannot force the four reads onto the same instant. The worker that opens it carries on at once, while the other three have to be woken. That delay should normally be short next to a first read that goes to the database, so overlap becomes the expected case instead of an accident. I would rather say in the comments that the workers begin together than promise a particular interleaving.

Waiting introduces one new risk. If a Start call throws, say the third, then two workers are already at the gate and the count can never reach 4. Today those two would simply finish their checks. As foreground threads they would now block for good and keep the process from exiting. Marking the workers as background threads removes that problem, and since Fetch joins every one of them on the normal path, nothing is cut short there. The wait itself sits before the try block, so the catch that stores into checkError still covers exactly the check and nothing else.

The number of threads and the number the gate waits for must agree, because a mismatch would either hang the joins or open the gate early. A single WorkerCount constant per class supplies both, which is why the four numbered variables become an array filled in a loop. The lambda captures entity and not the loop variable, so every worker still receives the same instance. The gate is never reset; if Fetch ran again on the same object, the workers would pass straight through as they do now, without hanging.

Both classes have the same staggered start, so both need the same treatment; doing only one would leave the other with the same false confidence. I keep the gate local to each class, matching how each already holds its own checkError and CheckInThread. The callers run these tests through RemoteTestRunner.Run with typeof of each class, so the class names and the implicit constructors have to stay as they are, and they do.

These classes are themselves tests, so what needs pinning down is their own behaviour. With a sound relationship they should still pass and finish, since all four workers reach the gate and are joined. To see the gain, I would temporarily put a collection with an unguarded lazy load behind the property and compare how readily the test catches it. A failed comparison on any worker must still end up in checkError, exactly as it does now.

@@ -3,8 +3,9 @@
  * relationship, plus two tests that check concurrent reads of one of those relationships. Each
  * test's Run creates the ORM, then Store saves a parent with 100 new children and records the
  * parent's Id and the expected children. Fetch then loads the parent back and has four threads
- * compare the same loaded collection against the expected array. A failure on a worker thread is
- * kept in the shared checkError field.
+ * compare the same loaded collection against the expected array. No thread begins its comparison
+ * until all four are running, so that the reads overlap. A failure on a worker thread is kept in
+ * the shared checkError field.
  */
 using System;
 using System.Threading;
@@ -118,8 +119,20 @@
         /// </summary>
         private Exception checkError;
 
+        /// <summary>
+        /// The workers gather at startGate, and waitingWorkers counts the arrivals. Fetch must start
+        /// exactly WorkerCount threads, otherwise the gate never opens.
+        /// </summary>
+        private const int WorkerCount = 4;
+        private int waitingWorkers;
+        readonly ManualResetEvent startGate = new ManualResetEvent(false);
+
         private void CheckInThread(SimpleORMEntityRelationship entity)
         {
+            // The last worker to arrive opens the gate, so no check begins before all are running.
+            if (Interlocked.Increment(ref this.waitingWorkers) == WorkerCount)
+                this.startGate.Set();
+            this.startGate.WaitOne();
             try { CheckRelatedEntities(entity); }
             catch (Exception ex) { this.checkError = ex; }
         }
@@ -149,18 +162,16 @@
                     FrameworkUnitTestAssertion.Assert(false, string.Format("Entity with Id '{0}' does not exist", this.entityId));
                 // The four threads are joined before the cleanup below deletes rows, and an
                 // assertion raised on one of them is recorded and reported after the cleanup.
-                Thread thread1 = new Thread(()=> { CheckInThread(entity); });
-                thread1.Start();
-                Thread thread2 = new Thread(() => { CheckInThread(entity); });
-                thread2.Start();
-                Thread thread3 = new Thread(() => { CheckInThread(entity); });
-                thread3.Start();
-                Thread thread4 = new Thread(() => { CheckInThread(entity); });
-                thread4.Start();
-                thread1.Join();
-                thread2.Join();
-                thread3.Join();
-                thread4.Join();
+                Thread[] threads = new Thread[WorkerCount];
+                for (int n = 0; n < WorkerCount; n++)
+                {
+                    // If a later Start throws, the workers already at the gate stay there; as
+                    // background threads they do not keep the process alive.
+                    threads[n] = new Thread(() => { CheckInThread(entity); }) { IsBackground = true };
+                    threads[n].Start();
+                }
+                foreach (Thread thread in threads)
+                    thread.Join();
 
                 if (entity != null)
                 {
@@ -202,8 +213,16 @@
 
         private Exception checkError;
 
+        private const int WorkerCount = 4;
+        private int waitingWorkers;
+        readonly ManualResetEvent startGate = new ManualResetEvent(false);
+
         private void CheckInThread(SimpleORMEntityRelationship entity)
         {
+            // The last worker to arrive opens the gate, so no check begins before all are running.
+            if (Interlocked.Increment(ref this.waitingWorkers) == WorkerCount)
+                this.startGate.Set();
+            this.startGate.WaitOne();
             try { CheckRelatedEntities(entity); }
             catch (Exception ex) { this.checkError = ex; }
         }
@@ -260,18 +279,14 @@
                 var entity = this.orm.Fetch(this.entityId, false, false);
                 if (entity == null)
                     FrameworkUnitTestAssertion.Assert(false, string.Format("Entity with Id '{0}' does not exist", this.entityId));
-                Thread thread1 = new Thread(() => { CheckInThread(entity); });
-                thread1.Start();
-                Thread thread2 = new Thread(() => { CheckInThread(entity); });
-                thread2.Start();
-                Thread thread3 = new Thread(() => { CheckInThread(entity); });
-                thread3.Start();
-                Thread thread4 = new Thread(() => { CheckInThread(entity); });
-                thread4.Start();
-                thread1.Join();
-                thread2.Join();
-                thread3.Join();
-                thread4.Join();
+                Thread[] threads = new Thread[WorkerCount];
+                for (int n = 0; n < WorkerCount; n++)
+                {
+                    threads[n] = new Thread(() => { CheckInThread(entity); }) { IsBackground = true };
+                    threads[n].Start();
+                }
+                foreach (Thread thread in threads)
+                    thread.Join();
 
                 if (entity != null)
                 {
